A ship's walkable deck outline and its boarding box only exist as numbers in the inspector. Nothing draws them in the scene, so lining the points up with the hull, checking their order or seeing where the crossing to the other ship lies is guesswork. The walls raised during a boarding cannot be seen either. I want the outline, the boarding area and the current boarding walls drawn in the editor, with the first corner marked and colours that can be changed. By default they should show only when the ship is selected, with an option to always show them.

The component keeps its deck shape in a serialized array of points in local space. It also has a BoxCollider field, boardingArea, for the crossing to a ship alongside. During a boarding the game builds a union outline and hands it to BuildWallCollider, which clears any old walls and puts a thin box along each edge under a generated child object. Clean later destroys that object and sets the walls field back to null. Nothing in the component draws any of this in the scene view, so the shape can only be checked by reading coordinates.

That is a real gap for a component whose whole job is geometry that must sit on a hull. A wrong point or a wrong order gives a bad outline, and every boarding that uses the outline inherits the mistake. The boarding box is a normal BoxCollider, so Unity draws it when its own object is selected. It does not show it together with the deck outline, and it does not show it in this collider's flat space. The walls are hidden under the generated object and are only visible if someone digs down to those children while play is running.

Gizmos fit this best. They are part of UnityEngine, which the file already uses. They run only in the editor, cost nothing in a build and need no objects or renderers in the scene. A LineRenderer or a generated mesh would also draw the outline, but it would show up in the game and need cleaning up. Unity's collider gizmos would still leave the deck points undrawn, because the deck is a plain array and not a collider. So I add OnDrawGizmos and OnDrawGizmosSelected. Each calls one private DrawGizmos routine, chosen by a serialized bool alwaysDrawGizmos. When the bool is false only OnDrawGizmosSelected draws. When it is true only OnDrawGizmos draws, so the lines are never drawn twice.

DrawGizmos sets Gizmos.matrix to transform.localToWorldMatrix. The deck points and the wall polygon are both given in this collider's local space, so they can then be drawn as they are, without transforming each point. The old matrix is saved first and put back at the end, so gizmos drawn after this one are not thrown off. The outline is drawn with a small static helper, DrawOutline. It draws a line from each corner to the next and closes the loop back to the first corner. It takes an offset so the same loop can be drawn higher up. It does nothing for a null array or fewer than two corners, so an empty point array like the default new Vector3[0] just draws nothing.

There are three colours, each a serialized Color with its own default. The deck outline is cyan, the boarding area yellow and the walls red. These defaults are easy to tell apart on a grey deck, and a designer can change them per ship. A small sphere of radius GizmoMarkerSize, 0.02, marks points[0], so the start of the loop can be read off. The size is a constant like WallHeight and WallThickness. I chose it to be a tenth of WallHeight, so it sits on the scale of the walls.

For the boarding area I call GetBoardingAreaAsPolygon when boardingArea is set. As I read it, that method gives the box's four corners already brought into this collider's space, so the same matrix works for it. The null check matters because a freshly added component has no box assigned yet. Without the check, drawing would throw every frame in the editor.

The walls cannot be drawn from the generated child objects without walking them. BuildWallCollider already holds the polygon it was given, so I keep a copy in a new private field, wallPolygon, right after its call to Clean. I clone the array instead of keeping a reference, because the caller can reuse or change its array later. The copy has to be taken after Clean, since Clean now also forgets the stored polygon. Clean clears the field outside its null check on walls, so even a Clean with no walls leaves nothing stale to draw. The walls are drawn as two loops, one at the polygon's own height and one raised by WallHeight. Together they outline the band the wall colliders fill.

Take a deck of four points: (-1,0,-2), (1,0,-2), (1,0,2) and (-1,0,2). Today, with or without selection, the scene shows nothing for it. With the new lines and the ship selected, four cyan lines trace a 2 by 4 rectangle around the ship's pivot. A cyan sphere of radius 0.02 sits at (-1,0,-2). If a boarding box is assigned, its four corners appear as a yellow loop. With alwaysDrawGizmos ticked, the same lines show without selecting anything.

Now take a boarding where BuildWallCollider receives a six-corner union. Today the walls exist only as six child BoxColliders. With the change, two red six-sided loops also appear, one at the deck height and one 0.2 higher, and they stay until Clean runs. After Clean, wallPolygon is null and only the deck outline and the boarding box remain.

Nothing a caller sees changes. GetPoints, SetPoints, the union and the walls behave as before. BuildWallCollider only stores one more array, and Clean only clears it. The new serialized fields have defaults, so existing ships load unchanged and start with gizmos shown on selection. The points field keeps its name and type, so saved decks stay valid. During a boarding the game briefly swaps the points with SetPoints and then restores the originals. A gizmo always draws whatever points hold at that moment, which is the expected behaviour.

I update three comments. The class summary says the shapes are drawn in the editor. BuildWallCollider's summary says the outline is kept for drawing. Clean's summary says it also stops drawing the walls. Each of these would be incomplete without the change in behaviour.

A test should check that BuildWallCollider stores a copy of the polygon that does not change when the caller later writes into its own array. It should check that Clean leaves nothing to draw, both after walls were built and when none were. It should also check that drawing with no boarding box and an empty point array runs without error. Drawing itself is easiest to check by eye in a scene with the square deck from the first example.

@@ -5,14 +5,21 @@
 /// The walkable outline of a ship's deck for boardings: a polygon in the ship's local space, flat in
 /// x and z, plus the box where crews cross to a ship alongside. At a boarding Explore joins both
 /// decks and that area into one outline, walls it in with BuildWallCollider and removes the walls
-/// with Clean afterwards.
+/// with Clean afterwards. In the editor the outline, the boarding area and the walls of the current
+/// boarding are drawn as gizmos, when the ship is selected or always.
 /// </summary>
 public class PolygonCollider : MonoBehaviour
 {
     [SerializeField] private Vector3[] points = new Vector3[0];
     public BoxCollider boardingArea;
+    [SerializeField] private bool alwaysDrawGizmos = false;
+    [SerializeField] private Color outlineColor = Color.cyan;
+    [SerializeField] private Color boardingAreaColor = Color.yellow;
+    [SerializeField] private Color wallColor = Color.red;
 
     private GameObject walls;
+    private Vector3[] wallPolygon;
+    private const float GizmoMarkerSize = 0.02f;
     private const float WallHeight = 0.2f;
     private const float WallThickness = 0.01f;
     private const float Eps = 1e-5f;
@@ -279,11 +286,13 @@
 
     /// <summary>
     /// Puts a thin box collider along every edge of polygon (in this collider's space), as children,
-    /// so nobody walks off the outline. Walls built before are removed first.
+    /// so nobody walks off the outline. Walls built before are removed first. A copy of polygon is
+    /// kept so the walls can be drawn as gizmos until Clean.
     /// </summary>
     public void BuildWallCollider(Vector3[] polygon)
     {
         Clean();
+        wallPolygon = (Vector3[])polygon.Clone();
         walls = new GameObject("BoardingWalls");
         walls.transform.SetParent(transform, false);
         for (int i = 0; i < polygon.Length; i++)
@@ -304,7 +313,7 @@
     }
 
     /// <summary>
-    /// Removes the walls of the last boarding.
+    /// Removes the walls of the last boarding and stops drawing them.
     /// </summary>
     public void Clean()
     {
@@ -313,5 +322,62 @@
             Destroy(walls);
             walls = null;
         }
+        wallPolygon = null;
+    }
+
+    private void OnDrawGizmos()
+    {
+        if (alwaysDrawGizmos)
+        {
+            DrawGizmos();
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!alwaysDrawGizmos)
+        {
+            DrawGizmos();
+        }
+    }
+
+    /// <summary>
+    /// Draws the deck outline, the boarding area and the walls of the current boarding, if any, in
+    /// this collider's space. The first corner of the outline is marked to show where it starts.
+    /// </summary>
+    private void DrawGizmos()
+    {
+        Matrix4x4 previous = Gizmos.matrix;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = outlineColor;
+        DrawOutline(points, Vector3.zero);
+        if (points != null && points.Length > 0)
+        {
+            Gizmos.DrawSphere(points[0], GizmoMarkerSize);
+        }
+        if (boardingArea != null)
+        {
+            Gizmos.color = boardingAreaColor;
+            DrawOutline(GetBoardingAreaAsPolygon(), Vector3.zero);
+        }
+        if (wallPolygon != null)
+        {
+            Gizmos.color = wallColor;
+            DrawOutline(wallPolygon, Vector3.zero);
+            DrawOutline(wallPolygon, Vector3.up * WallHeight);
+        }
+        Gizmos.matrix = previous;
+    }
+
+    private static void DrawOutline(Vector3[] polygon, Vector3 offset)
+    {
+        if (polygon == null || polygon.Length < 2)
+        {
+            return;
+        }
+        for (int i = 0; i < polygon.Length; i++)
+        {
+            Gizmos.DrawLine(polygon[i] + offset, polygon[(i + 1) % polygon.Length] + offset);
+        }
     }
 }
